The top-level device entry in the tree takes its icon, version and task text, serial and title from the model once, when the entry is created. If the model is later renamed or its version, tasks or serial change, the entry goes on showing the old values, and the only remedy is to build a new entry. Please let callers bring an existing entry up to date through a public `RefreshFromModel()` method. A Serial or Title that a caller has assigned must survive the refresh, and entries that are never refreshed must look exactly as they do today.

Apart from UpdateTitle, which reads Model.Desc for the fallback header, the constructor of DeviceTreeItemSti is the only place here that pulls display data out of the model. It picks the icon with IconStiSelect, joins VersionTextGet and TasksTextGet into the trailing text, copies Model.Serial into `_serial`, and composes `_title` from ObjName and the serial. All of that is a snapshot. Nothing ties the node to later changes in the model, so the entry is right at creation and can drift afterwards.

The two public properties do not close that gap. Serial and Title each store a value and call UpdateTitle, so a caller can push in a new title, but it would have to repeat the "name plus serial in brackets" composition that the constructor already owns. Neither property touches the icon or the trailing version and task text. To get those right, a caller has to reach into the node itself or throw the entry away.

Throwing it away is a poor answer for a tree. The tree control creates these items with `new DeviceTreeItemSti(model)` and finds them again through a node's Tag, so a replacement means swapping the node and probably restoring its selection and expansion too. Updating the existing node in place is much gentler, and everything needed for it is already in the constructor.

So I want one public method, RefreshFromModel, that performs the whole read, and I want the constructor to use that same method. Keeping a second copy of the icon, trailing text and title rules beside the constructor would invite the two to diverge. With one path, an entry that has just been created and an entry that has just been refreshed follow the same rules by construction.

The awkward part is what a refresh does to values that a caller has set. If someone assigns Title = "Backup" and a refresh then overwrites it with the name from the model, the property becomes unreliable. Comparing the current title with the previous model title would nearly work, but it gives the wrong answer when a caller assigns text that happens to equal the model's. A plain flag per property, set in the setter, records the intent directly. The method writes to the fields, as the constructor does now, so reading from the model never counts as an assignment.

A concrete case: the model has ObjName "Store" and serial 1234, so the entry is created with the title "Store [1234]". The model is then renamed to "Depot". At present `_title` stays "Store [1234]" for the life of the entry, because nothing reads ObjName again. With the method, a call to RefreshFromModel finds `_titleAssigned` false, composes "Depot [1234]" and rebuilds the header from it. If the caller has set Title to "Backup" beforehand, the same call leaves "Backup" alone and still updates the icon and the trailing text.

The empty cases deserve a look. If ObjName becomes "", the composed title is "", and the header goes to the serial and model description, the same result a new entry for that model would give. If a caller assigns an empty Title on purpose, that counts as an assignment too, so a refresh does not bring the model's name back. I think that is the least surprising reading, and the comment on the method says so.

Serial has one wrinkle that I am leaving as it is. The title composed from the model embeds Model.Serial, not the Serial property, so a caller who assigns Serial = 5678 on a model with serial 1234 still has the title "Store [1234]". A refresh keeps 5678 in the property and composes the title from the model's own serial again. Changing which serial the title carries would alter what existing callers see, and that is a separate question.

Moving the icon and trailing text out of the top of the constructor means they are set after the four event handlers are attached, not before. Those handlers react to expanding, collapsing and selecting, and assigning an icon or text should raise none of these. The relative order of the reads stays the same: icon, trailing text, serial, title, then a single UpdateTitle. The method does not touch TreeStructure and does not call Save, so refreshing an entry cannot write anything into the model by itself.

I am not making the entry subscribe to the model. Whether the model announces its changes still has to be checked, and a subscription would bring lifetime questions for entries that leave the tree. An explicit call leaves the timing with whoever knows that the model has changed. Since the method sets properties on a WPF node, it has to run on the thread that owns that node, which I note in its comment.

Tests should pin down that a new entry has the same header and trailing text as before, that a rename followed by a refresh changes "Store [1234]" to "Depot [1234]", and that changed version or task text appears after a refresh. They should also check that an assigned Title and an assigned Serial each survive independently, including an empty Title. The file's opening comment says the header is rebuilt when Serial or Title is set, so it needs to mention the refresh as well.

@@ -2,8 +2,9 @@
  * Tree entry for the top-level device of a model. Its icon and trailing version and task text come
  * from the model. Expand, collapse and selection changes are written into the model's
  * TreeStructure, and expand or collapse saves the model when the stored flag changes. The header
- * is rebuilt whenever Serial or Title is set: a valid Title is shown, and otherwise the serial and
- * model description are shown.
+ * is rebuilt whenever Serial or Title is set and on RefreshFromModel: a valid Title is shown, and
+ * otherwise the serial and model description are shown. RefreshFromModel brings an existing entry
+ * in line with a model that has changed, but keeps a Serial or Title that a caller has assigned.
  */
 namespace TelroLio
 {
@@ -17,35 +18,60 @@
         private uint _serial;
         private string _title;
 
+        // Set once a caller assigns the property. From then on RefreshFromModel leaves that value
+        // alone instead of replacing it with the one from the model.
+        private bool _serialAssigned;
+        private bool _titleAssigned;
+
         /// <summary>
         /// Both setters call UpdateTitle, so changing either one refreshes the node header at once.
+        /// An assigned value takes precedence over the model in later calls to RefreshFromModel.
         /// </summary>
         public uint Serial
         {
             get { return _serial; }
-            set { _serial = value; this.UpdateTitle(); }
+            set { _serial = value; _serialAssigned = true; this.UpdateTitle(); }
         }
         public string Title
         {
             get { return _title; }
-            set { _title = value; this.UpdateTitle(); }
+            set { _title = value; _titleAssigned = true; this.UpdateTitle(); }
         }
 
         public DeviceTreeItemSti(MirevelDeviceModel model) : base(DeviceTreeItemTyp.Sti, model)
         {
-            this.Node.Icon = ResourcesWpf.LoadImage(DeviceTreeControl.IconStiSelect(model)).Source;
-            // The version text and task text are joined with no separator between them.
-            this.Node.AfterHeader = model.VersionTextGet() + model.TasksTextGet();
             this.Node.Expanded += this.Node_Expanded;
             this.Node.Collapsed += this.Node_Collapsed;
             this.Node.Selected += this.Node_Selected;
             this.Node.Unselected += this.Node_Unselected;
 
+            // Nothing has been assigned by a caller yet, so this fills in every value.
+            this.RefreshFromModel();
+        }
+
+        /// <summary>
+        /// Reads the icon, the version and task text, the serial and the title from the model and
+        /// rebuilds the header. Call it after the model has changed to update this entry in place;
+        /// the expanded and selected flags in the model are not touched. A Serial or Title that was
+        /// assigned through its property is kept, and that includes an empty Title. It must be
+        /// called on the thread that owns the node.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            this.Node.Icon = ResourcesWpf.LoadImage(DeviceTreeControl.IconStiSelect(this.Model)).Source;
+            // The version text and task text are joined with no separator between them.
+            this.Node.AfterHeader = this.Model.VersionTextGet() + this.Model.TasksTextGet();
+
             // Assigned through the fields rather than the properties, so UpdateTitle runs once
-            // after both values are set. For example, ObjName "Store" with serial 1234 gives the
-            // title "Store [1234]", and an empty ObjName gives "".
-            this._serial = this.Model.Serial;
-            this._title = this.Model.ObjName != "" ? this.Model.ObjName + " [" + this.Model.Serial.ToString() + "]" : "";
+            // after both values are set and neither value counts as assigned by a caller.
+            if (!this._serialAssigned)
+                this._serial = this.Model.Serial;
+
+            // For example, ObjName "Store" with serial 1234 gives the title "Store [1234]", and an
+            // empty ObjName gives "".
+            if (!this._titleAssigned)
+                this._title = this.Model.ObjName != "" ? this.Model.ObjName + " [" + this.Model.Serial.ToString() + "]" : "";
+
             this.UpdateTitle();
         }
 
